The position history of a vehicle always comes back with every record in the requested period. For a long period that is far more points than a map or summary needs, and each consumer has to thin the list itself. Let callers of the history query optionally ask for a minimum time between positions, still keeping the first and last ones. Existing calls must return what they do today.

CarregarHistoricoPorData takes a vehicle and two dates, queries RastreamentoHistorico for that period, maps every row to HistoricoOV and sorts by Codigo. The only way to get fewer points is to shorten the period, which is a different question. A caller that wants the whole day at one point per minute must receive everything and discard most of it. That rule belongs beside the query, where the DataHora of each row is at hand before mapping; whether HistoricoOV carries the same date would still have to be checked.

I add an overload with a TimeSpan for the minimum spacing and let the three-argument method call it with TimeSpan.Zero. Zero or a negative value skips the thinning altogether, so the existing method sends the same query, maps the same rows and applies the same OrderBy on Codigo. Changing the existing signature, even with an optional parameter, would probably stop the class from satisfying its service contract, so a separate overload is the compatible shape. The contract lives elsewhere, and callers that hold only the interface will probably need the member declared there before they can use it. I also leave the route and the specification alone, because the remote side knows nothing of spacing. The cost is that all rows still travel from the service; what shrinks is the mapped list handed to the caller.

The spacing has to be measured from the last position kept, not from the previous row. With rows every 40 seconds and a one-minute minimum, comparing neighbours would reject everything after the first, whereas comparing with the last kept row accepts the one at 80 seconds. The walk also needs ascending time. The query passes a true flag along with the DataHora selector, but I do not want to depend on what that flag means, so the helper sorts by DataHora itself. The last row is always kept, even when it is too close to the one before, because otherwise the track would stop short of the vehicle's final position in the period.

Take rows at 08:00:00, 08:00:20, 08:01:00 and 08:01:30. Today all four come back, and the three-argument call continues to give four. With a minimum of one minute, 08:00:00 is kept as the first, 08:00:20 is dropped, 08:01:00 is kept because exactly one minute satisfies the comparison, and 08:01:30 is kept as the last. An empty result stays an empty list, and a single row is returned as it is.

A test with a fake client should pin down those four rows, the 40-second series, a gap exactly equal to the minimum, and rows supplied in descending time. It should also check that zero and negative spacings return the same records in the same order as the three-argument call, and that the thinned result is still sorted by Codigo.

@@ -159,10 +159,23 @@
         /// </summary>
         public List<HistoricoOV> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim)
         {
+            return CarregarHistoricoPorData(codigoVeiculo, dataHoraInicio, dataHoraFim, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same query, but positions closer than intervaloMinimo to the last one kept are left out.
+        /// Zero or a negative interval keeps every position.
+        /// </summary>
+        public List<HistoricoOV> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim, TimeSpan intervaloMinimo)
+        {
             var espec = CadastroFormasEspecificacao.CarregarHistoricoPorData(codigoVeiculo, dataHoraInicio, dataHoraFim);
             // The DataHora selector and the true flag tell the client how to order the query, and
             // ToList materialises the rows before mapping.
             var historicos = _client.GetQuery<RastreamentoHistorico>("CadastroFormas/Consulta/CarregarRastreamentosHistoricos", espec.Satisfeita(), h => h.DataHora, true).ToList();
+
+            if (intervaloMinimo > TimeSpan.Zero)
+                historicos = EspacarHistoricos(historicos, intervaloMinimo);
+
             // OrderBy is a stable sort, so records that share a Codigo keep the DataHora order in
             // which they arrived.
             return historicos.MapearListaPara<HistoricoOV>().OrderBy(h => h.Codigo).ToList();
@@ -177,5 +190,30 @@
             // lookups apply.
             return _client.GetListaObjeto<Operacoes>("CadastroFormas/Consulta/CarregarOperacoes", espec);
         }
+
+        /// <summary>
+        /// Walks the positions in time order; the first and the last are always kept.
+        /// </summary>
+        private static List<RastreamentoHistorico> EspacarHistoricos(List<RastreamentoHistorico> historicos, TimeSpan intervaloMinimo)
+        {
+            var ordenados = historicos.OrderBy(h => h.DataHora).ToList();
+            var mantidos = new List<RastreamentoHistorico>();
+            DateTime? ultimaMantida = null;
+
+            for (var i = 0; i < ordenados.Count; i++)
+            {
+                var historico = ordenados[i];
+                var ehUltimo = i == ordenados.Count - 1;
+
+                // The gap is measured from the last position kept, not from the previous record.
+                if (ultimaMantida == null || ehUltimo || historico.DataHora - ultimaMantida >= intervaloMinimo)
+                {
+                    mantidos.Add(historico);
+                    ultimaMantida = historico.DataHora;
+                }
+            }
+
+            return mantidos;
+        }
     }
 }
